Response time conformance and the width of the slow band are shared by every simulated service, so a run cannot mix a dependable service with an erratic one. It should be possible, when creating a concrete service, to give it its own conformance, its own slow band width, or both. Whatever is not given must keep following the shared settings, including later changes to them. A conformance outside 0 to 1 or a negative width should be refused at creation. Services created as today, and draws made without a service instance, must behave exactly as now.

Two static fields govern how a simulated service strays from its stipulated time. ResponseTimeConformance, 0.9 by default, is the share of calls that stay within it, and ExceedThreshold, 1000 by default, is the width of the band above it. Both the conformance check and the instance DecideResponseTime read these statics directly, so the only thing that distinguishes one ConcreteService from another is its stipulated time. A composition with one steady partner and one flaky partner cannot be simulated, although that is a natural thing to ask of a tool that studies response times.

The statics have to stay. The simulation form writes both of them from its text boxes and reads them back for display, and they are a sensible default for services nobody has tuned. What is missing is a per-service value that takes precedence when present. I make each one a nullable double, with null meaning that the shared setting applies. The alternative of copying the statics into the instance at construction looks simpler, but it would freeze whatever value was current at that moment. A service built before the user changes the form would then ignore the change, which is not what happens today.

The fallback therefore belongs at the moment of the draw. The instance DecideResponseTime picks its own conformance or the shared one, does the same for the threshold, and uses the results in the check and in the upper bound of the slow range. The check itself has to stop reading the static and take the conformance as an argument. It stays a single private method, so there is still one place that draws from Simulator.rand and compares.

The static path, which the simulator uses when it turns a stipulated specification into a response time, has no instance and so no individual values. It passes the shared ResponseTimeConformance to the check explicitly and keeps the shared ExceedThreshold. The noConformCheck short circuit keeps its position in front of the check, so forcing the conforming range still skips that random draw. This matters because all services share one Random, and an extra or missing draw would shift every later result in a seeded run.

Take a service with a stipulated time of 100, a wanted conformance of 0.5 and a wanted width of 50, and suppose the check draws 0.7. Under the present lines 0.7 is at most 0.9, so the call counts as conforming and the time comes from 0 up to 100. There is no way to express the other two numbers at all. With the service's own values, 0.7 exceeds 0.5, the call is slow, and the range runs from 100 to 150. For a service built with only the stipulated time of 100, a draw of 0.95 leads to the range from 100 to 1100 both before and after.

Setting just one of the two is useful as well, for example a service that fails to conform more often but is late by the usual amount. That is why the new constructor takes nullable arguments instead of plain doubles: passing null for the width leaves it tied to ExceedThreshold. The existing one-argument constructor is untouched, and the new one chains to it, so current callers compile and behave as before.

Values need a check at construction. The comment above DecideResponseTime states that results are never negative, and a sufficiently negative width would break that. A conformance outside 0 to 1 has no meaning as a fraction. I write the conditions in negated form so that NaN is refused too, since every comparison with NaN is false. The properties can only be set inside the class, so a value that passed the constructor cannot be replaced by a bad one from outside. I leave the shared statics unchecked, because refusing values there would change what the form can do today.

The boundaries deserve some thought. With a conformance of 1 every call conforms, since NextDouble stays below 1. With 0 the comparison is still less than or equal, so a draw of exactly 0.0 conforms; that is vanishingly rare, and altering the operator would touch the shared path for no real gain. A width of 0 is allowed and makes the slow range collapse onto the stipulated time.

Tests should fix the seed and compare a plain service against today's sequence, then confirm that a service with its own conformance of 1 never reaches its stipulated time when that is a whole positive number. They should also change the statics after construction and check that a service with only one value of its own follows the other shared setting, and that conformances of -0.1, 1.1 and NaN and a width of -1 all throw. Two comments need care too: the one promising 90% is only true of the default, and the descriptions of the statics should say that a service may override them.

@@ -13,14 +13,26 @@
         public int CurrentResponseTime;
         /// <summary>
         /// Fraction of calls that fall within the stipulated time. At 0.9, about 9 in 10 draws fall
-        /// in [0, stipulated).
+        /// in [0, stipulated). Shared by every service without a conformance of its own.
         /// </summary>
         public static double ResponseTimeConformance = 0.9;
         /// <summary>
         /// Width of the slow band above the stipulated time. With a stipulated 100, a
-        /// non-conforming draw falls in [100, 1100).
+        /// non-conforming draw falls in [100, 1100). Shared by every service without a
+        /// threshold of its own.
         /// </summary>
         public static double ExceedThreshold = 1000;
+
+        /// <summary>
+        /// Conformance of this service alone, or null while it follows the shared
+        /// ResponseTimeConformance.
+        /// </summary>
+        public double? OwnConformance { get; private set; }
+        /// <summary>
+        /// Width of the slow band of this service alone, or null while it follows the shared
+        /// ExceedThreshold.
+        /// </summary>
+        public double? OwnExceedThreshold { get; private set; }
    
         //for each subsequent call on the service
         public void DecideNewAttrs(){
@@ -31,6 +43,25 @@
         public ConcreteService(double stipulatedResponseTime)
         {
             StipulatedResponseTime = stipulatedResponseTime;
+        }
+
+        /// <summary>
+        /// Creates a service that strays from its stipulated time in its own way.
+        /// </summary>
+        /// <param name="stipulatedResponseTime">Stipulated response time.</param>
+        /// <param name="conformance">Fraction from 0 to 1, or null to follow the shared setting.</param>
+        /// <param name="exceedThreshold">Width of the slow band, or null to follow the shared setting.</param>
+        public ConcreteService(double stipulatedResponseTime, double? conformance, double? exceedThreshold)
+            : this(stipulatedResponseTime)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (conformance.HasValue && !(conformance.Value >= 0 && conformance.Value <= 1))
+                throw new ArgumentOutOfRangeException("conformance", "Conformance must lie between 0 and 1.");
+            if (exceedThreshold.HasValue && !(exceedThreshold.Value >= 0))
+                throw new ArgumentOutOfRangeException("exceedThreshold", "Exceed threshold must not be negative.");
+
+            OwnConformance = conformance;
+            OwnExceedThreshold = exceedThreshold;
         }
         
         public double ResponseTime { get { return StipulatedResponseTime; } }
@@ -43,13 +74,14 @@
         }
 
 
-        //decide the probability for 90% of the values conforming to the stipulated values
+        //decide whether one call conforms to the stipulated value, given the fraction of
+        //calls that should (0.9 means 90% of the values)
         //Response times vary over time
-        private static bool ResponseTimeConform()
+        private static bool ResponseTimeConform(double conformance)
         {
             // Shares the simulator's single Random, so runs with one seed repeat.
             Random r = Simulator.rand; //get common Random value from simulation
-            if (r.NextDouble() <= ResponseTimeConformance)
+            if (r.NextDouble() <= conformance)
                 return true;
             else return false;
         }
@@ -57,17 +89,20 @@
         //因为这里的返回值是基于服务标称值的, 所以结果不会是负数, 如果考虑一定幅度下限为负的情况, 则可以预期结果为负, 本模拟器不考虑负的情况
         public int DecideResponseTime()
         {
-            if (ResponseTimeConform())
+            // Looked up at each draw, so later changes to the shared settings still count.
+            double conformance = OwnConformance ?? ResponseTimeConformance;
+            double exceedThreshold = OwnExceedThreshold ?? ExceedThreshold;
+            if (ResponseTimeConform(conformance))
                 return (int)GetRandomNumber(0,ResponseTime); //最快的情况可以认为时间为0
             else
-                return (int)GetRandomNumber(ResponseTime, ResponseTime + ExceedThreshold);
+                return (int)GetRandomNumber(ResponseTime, ResponseTime + exceedThreshold);
         }
 
         public static int DecideResponseTime(int responseTimeUpperBound, bool noConformCheck)
         {
             // noConformCheck forces the conforming range and skips the random draw for
             // conformance.
-            if (noConformCheck || ResponseTimeConform())
+            if (noConformCheck || ResponseTimeConform(ResponseTimeConformance))
                 return (int)GetRandomNumber(0, responseTimeUpperBound); //最快的情况可以认为时间为0
             else
                 return (int)GetRandomNumber(responseTimeUpperBound, responseTimeUpperBound + ExceedThreshold);
